A call's identity is declared twice in this file. The public call interface lists the call id, direction, local and remote party, initial SIP headers and offered codecs. The internal SIP session interface lists the same six members again. Only one copy carries the documentation, and the order differs between them, so the two can quietly drift apart whenever a field is added or reworded.

I'd like these shared identity members declared once and used by both interfaces. Every existing caller and implementation must keep compiling and reading the same values, with no change in behaviour.

Today `IVoipCall` declares `CallId`, `Direction`, `RemoteParty` and `LocalParty` at the top of its member list. Further down it declares `Headers` and `OfferedCodecs`, each with a doc comment. `ISipCallSession` declares the same six members with identical types, separated by blank lines, without those comments and with the two party properties in the opposite order. The call wrapper probably just forwards these from its session, for example `RemoteParty => _session.RemoteParty`. Conceptually they are one piece of data described in two places. Adding something like a display name, or rewording the headers comment, means touching both interfaces and hoping they stay in step.

I want to lift the six members into one public interface in the `SelneVio` namespace, which I'll call `ICallIdentity`. The doc comments already written on `IVoipCall` will move onto it. `IVoipCall` then inherits `ICallIdentity`. `ISipCallSession` inherits `ICallIdentity` alongside `IAsyncDisposable`. C# permits an internal interface to extend a public one, because a base interface only needs to be at least as accessible as the interface deriving from it. `Codec` and `CallDirection` are public and sit in the same namespace block, so the new interface needs no extra imports.

I also considered merging the scattered `namespace SelneVio` blocks, or pushing the identity members only onto the internal interface. Merging namespace blocks moves a lot of text and removes no duplication. The second option reverses the dependency, because a public interface cannot inherit an internal one. A shared public base is the only arrangement where both sides refer to one declaration. It also puts the identity in a place that callers who only need to show who is on a call can see.

For callers nothing changes at the source level. Member lookup on an interface includes inherited members, so `call.CallId`, `call.RemoteParty` and `call.Headers` on an `IVoipCall` still resolve, now through `ICallIdentity`. The same holds for `_session.CallId` or `other._session` in the internal code. Suppose a session reports `CallId` "abc", `Direction` Incoming and `RemoteParty` "100". Reading those through `IVoipCall` gives "abc", Incoming and "100" before and after, since the value still comes from the same property on the same object. The removed blank-line spacing inside `ISipCallSession` is purely cosmetic.

The implementing classes, the call wrapper and the SIP port's session, probably implement these properties implicitly, as ordinary public properties. An implicit property satisfies the member whether the interface declares it directly or inherits it. If one of them uses an explicit implementation such as `string IVoipCall.CallId`, that would stop compiling, because the member now belongs to `ICallIdentity`. That still has to be checked, and the fix would be to qualify it with the new interface. Test doubles built with a mocking library resolve inherited interface members, so setups on `CallId` keep working.

There are edge cases worth thinking through. `IVoipCall` keeps `State`, `StartedAt`, `AnsweredAt` and the rest in their existing relative order; only the identity members leave. `ISipCallSession` keeps `TerminalState` and everything after it untouched. No comment becomes false. The headers and offered-codecs descriptions travel with their members, and the session interface simply gains them through inheritance. Reflection over `typeof(IVoipCall).GetProperties()` will no longer list the inherited six directly. Anything enumerating interface properties that way, such as a binding or serialisation helper, would need `GetInterfaces()` as well. I don't expect such code in a telephony client, but it is the one observable difference.

Tests should pin down two things. A call built from a session must still expose the session's `CallId`, `Direction`, parties, headers and codecs unchanged through `IVoipCall`. Both `IVoipCall` and `ISipCallSession` must be assignable to the shared identity interface, so a helper taking an identity accepts either. A compile-level check that the internal session type still implements `IAsyncDisposable` guards against the inheritance list being mistyped.

This touches four places in the file: the new interface after `IAudioSession`, the head of `IVoipCall`, the headers and codecs block further down in `IVoipCall`, and the head of `ISipCallSession`. No protocol, setting or stored format is involved.

@@ -64,19 +64,34 @@
         /// </summary>
         event EventHandler<AudioDeviceLostEventArgs>? DeviceLost;
     }
-}
-namespace SelneVio
-{
-    /// <summary>
-    /// A call and its controls.
-    /// </summary>
-    public interface IVoipCall
+
+    /// <summary>
+    /// Who and what a call is: the identity shared by a call and its SIP session.
+    /// </summary>
+    public interface ICallIdentity
     {
         string CallId { get; }
         CallDirection Direction { get; }
-        CallState State { get; }
         string RemoteParty { get; }
         string LocalParty { get; }
+        /// <summary>
+        /// SIP headers of the call's initial request.
+        /// </summary>
+        IReadOnlyDictionary<string, string> Headers { get; }
+        /// <summary>
+        /// The codecs listed in the remote offer.
+        /// </summary>
+        IReadOnlyList<Codec> OfferedCodecs { get; }
+    }
+}
+namespace SelneVio
+{
+    /// <summary>
+    /// A call and its controls.
+    /// </summary>
+    public interface IVoipCall : ICallIdentity
+    {
+        CallState State { get; }
         DateTimeOffset StartedAt { get; }
         DateTimeOffset? AnsweredAt { get; }
         /// <summary>
@@ -89,14 +104,6 @@
         /// </summary>
         bool IsRemoteHeld { get; }
         MediaStats Stats { get; }
-        /// <summary>
-        /// SIP headers of the call's initial request.
-        /// </summary>
-        IReadOnlyDictionary<string, string> Headers { get; }
-        /// <summary>
-        /// The codecs listed in the remote offer.
-        /// </summary>
-        IReadOnlyList<Codec> OfferedCodecs { get; }
         /// <summary>
         /// The call's state transitions so far.
         /// </summary>
@@ -171,20 +178,8 @@
     /// <summary>
     /// The SIP side of one call.
     /// </summary>
-    internal interface ISipCallSession : IAsyncDisposable
-    {
-        string CallId { get; }
-
-        CallDirection Direction { get; }
-
-        string LocalParty { get; }
-
-        string RemoteParty { get; }
-
-        IReadOnlyDictionary<string, string> Headers { get; }
-
-        IReadOnlyList<Codec> OfferedCodecs { get; }
-
+    internal interface ISipCallSession : ICallIdentity, IAsyncDisposable
+    {
         /// <summary>
         /// The state and reason the session ended in; read only after it has ended.
         /// </summary>
